The boss fights exactly the same way at one health point as at full health: the pause between actions, the chance of running away and the rush speed never react to damage, so the end of a fight has no build-up. Designers should be able to give a boss a low-health enraged phase, with a configurable health share, shorter action pauses, fewer escapes and a faster rush. It should start once, cut short a pause already running, play the scream on bosses that scream, and last until death. Bosses that don't opt in must behave as they do today.

SelectAction is where the boss decides what to do next, and nothing in that decision looks at health. It sets coolTime to maxTime, rolls from 0 to 99, escapes below 25 and attacks from 25 upward. The rush block in Update is just as flat: while isRush is set and the player is closer than 20, it moves the boss at rushSpeed. A boss one hit from death therefore paces itself like an untouched one, and a designer has no setting to change that.

I want a phase that a designer opts into per boss, so the threshold is a share of maxHealth and its default is zero, meaning off. A share is better than an absolute number because maxHealth is probably worked out at run time from player progress, so a fixed figure would mean something different in every fight. The three effects get their own public fields beside rushSpeed, which is how this class already exposes its tuning, and they do nothing until the threshold is reached.

The obvious alternative is to test health inside each damage method. There are probably several of those, each subtracting health on its own, and a new one could easily forget the test. Update already has a branch that runs only while isDie is false and that refreshes distance and patrolDistance first. One call right after those measurements catches every source of damage, and because it runs before the rest of that branch, an action chosen later in the same frame already uses the enraged values.

The phase has to latch. I add isEnraged next to the other state flags, and the check returns immediately once it is set. Without that, the scream would restart every frame below the threshold. Latching also means that a later rise in health would not calm the boss, which suits the idea of a final phase and keeps the rule easy to explain.

A killing hit needs care. Health can drop from above the threshold to zero or below in one blow, and isDie may still be false when the check runs. If I compared only against the threshold, a dying boss would scream just before it falls. The check therefore also requires health above zero, so a boss that skips the whole band simply dies without entering the phase.

For the pause, I multiply maxTime when the countdown is reset and store no second duration. This matters because the monster manager assigns each boss a random maxTime between 2.5 and 3.4 from outside, and a value computed early could miss that. With the default rate of 0.7, those extremes become 1.75 and 2.38 seconds. The spread between bosses survives, only on a shorter scale.

There is also the countdown already running when the phase starts. If it were left alone, the boss could cross the threshold and then stand through most of a full pause, which hides the change at the moment it should be felt. So on entry I cap coolTime at the enraged length. The cap only ever lowers it: a boss with 0.4 seconds left keeps 0.4, and one with 2.9 seconds left out of a maxTime of 3 drops to about 2.1.

The opening comment says coolTime also decides when a new patrol point is picked, so I have to consider patrolling. I apply the shorter length only in SelectAction and in the single cap on entry. At worst an enraged boss out on patrol chooses its next point early once. I don't want it to wander more nervously for the rest of the fight, since the phase is about combat, and keeping patrol out of it is the smaller change.

Take a boss with maxHealth 100, maxTime 3 and a threshold of 0.5. At health 51 nothing differs: a roll of 18 escapes and the countdown restarts at 3. At health 50 the check fires, because the comparison includes the threshold itself. From then on, the present lines would still escape on 18 and wait 3 seconds, while the new ones use an escape limit of 10, so 18 becomes an attack and the countdown restarts at about 2.1. A roll of 9 still escapes, and a roll of 10 attacks.

The rush follows the same pattern. Today a rushSpeed of 25 moves the boss at 25 units per second; enraged, with the default rate of 1.3, it moves at about 32.5. The distance limit of 20 and the clearing of isChase stay as they are. I compute the speed in a small helper and leave rushSpeed itself untouched, because overwriting a public setting would make the effect hard to see in the inspector and easy to apply twice.

One risk remains for tuning. A shorter pause could let a new action begin before a long attack clip has finished, if the clip outlasts the countdown and has not yet put the boss into its wait. That depends on clip lengths, which have to be checked for each boss before the phase is switched on. It is a reason to keep the default at 0.7 and the threshold at zero. On entry the scream is only played when isScream is set, so bosses without one enter the phase silently.

Tests should first pin down the default: with the threshold at zero, a boss at health 1 never sets isEnraged, and its countdown still restarts at maxTime. The example scene assigns names, prefabs and attackDist without touching any of this, so it keeps today's behaviour. With a threshold of 0.5, tests should cover 51, 50 and a blow straight to zero, confirm that the flag stays set if health is raised again, and confirm that entering the phase lowers a long countdown without lengthening a short one.

@@ -2,7 +2,9 @@
  * Runs a boss enemy's behaviour each frame from a set of boolean flags. Update measures the
  * distance to the player and to the current patrol point, then chooses to patrol, chase, wait,
  * turn, attack or escape. A single countdown, coolTime, decides both when a new patrol point is
- * picked and when SelectAction may run. The public hooks (WaitOn, RushOn, BackOn and the
+ * picked and when SelectAction may run. When enrageHealthRate is above zero, low health starts an
+ * enraged phase with shorter action pauses, another escape chance and another rush speed, which
+ * lasts until death. The public hooks (WaitOn, RushOn, BackOn and the
  * PlayerSightProcess methods) are not called here; they set flags or deal area damage that Update
  * and the rest of the class then act on. Start must follow Awake, because EnemyHpProcess needs the
  * manager from Awake and the text found in Start.
@@ -32,6 +34,22 @@
 	public int attackPerDivi = 10;
 
 	public float rushSpeed = 25f;
+
+	/// <summary>
+	/// Share of maxHealth, from 0 to 1, at or below which the boss becomes enraged. Zero turns the
+	/// phase off.
+	/// </summary>
+	public float enrageHealthRate = 0f;
+	/// <summary>
+	/// While enraged, the pause between actions is maxTime times enrageCoolRate, and a rush moves at
+	/// rushSpeed times enrageRushRate.
+	/// </summary>
+	public float enrageCoolRate = 0.7f;
+	public float enrageRushRate = 1.3f;
+	/// <summary>
+	/// Chance in percent that an enraged boss escapes instead of attacking.
+	/// </summary>
+	public int enrageEscapePer = 10;
 
 	public int monsterNumber;
 	public int health = 100;
@@ -122,6 +140,10 @@
 	public bool isTurn;
 	public bool isCritical;
 	public bool isRush;
+	/// <summary>
+	/// Set once by EnrageCheck and never cleared.
+	/// </summary>
+	public bool isEnraged;
 
 	public bool istemp;
 	public bool isQuestBoss;
@@ -208,6 +230,9 @@
 		if(isDie == false){
 			distance = Vector3.Distance(playerPos.position,transform.position);
 			patrolDistance = Vector3.Distance(patrolPos[patrolIndex].position,transform.position);
+			
+			// Runs before any action is chosen, so this frame already uses the enraged values.
+			EnrageCheck();
 			
 			// WaitOff is queued every frame while waiting; the first call ends the wait and cancels
 			// the rest, so none fires after the wait to undo TurnOff.
@@ -352,11 +377,11 @@
 			}
 		}
 		
-		// Drives the boss forward at rushSpeed while the player is within 20, and drops the chase
-		// lock.
+		// Drives the boss forward at rushSpeed, or faster when enraged, while the player is within
+		// 20, and drops the chase lock.
 		if(isRush == true && distance < 20f){
 			isChase = false;
-			MKnockBack(rushSpeed);
+			MKnockBack(CurrentRushSpeed());
 		}
 	}
 
@@ -401,21 +426,65 @@
 	}
 
 	/// <summary>
+	/// Starts the enraged phase once health is at or below enrageHealthRate of maxHealth. Health at
+	/// or below zero is left out, so a killing hit does not make the boss scream.
+	/// </summary>
+	void EnrageCheck(){
+		if(isEnraged == true || enrageHealthRate <= 0f){
+			return;
+		}
+		
+		if(health > 0 && health <= maxHealth*enrageHealthRate){
+			isEnraged = true;
+			
+			// Shortens a pause that is already running, but never lengthens it.
+			if(coolTime > ActionCoolTime()){
+				coolTime = ActionCoolTime();
+			}
+			
+			if(isScream == true){
+				_aSource.PlayOneShot(aClip[2]);
+			}
+		}
+	}
+	
+	float ActionCoolTime(){
+		if(isEnraged == true){
+			return maxTime*enrageCoolRate;
+		}
+		
+		return maxTime;
+	}
+	
+	float CurrentRushSpeed(){
+		if(isEnraged == true){
+			return rushSpeed*enrageRushRate;
+		}
+		
+		return rushSpeed;
+	}
+
+	/// <summary>
 	/// Resets the cooldown even when an escape is already running. A roll of 0–24 (25%) starts an
-	/// escape, and 25–99 an attack. isAttack is cleared within the same call, so it never lasts
-	/// between frames.
+	/// escape, and 25–99 an attack; when enraged, enrageEscapePer replaces the 25. isAttack is
+	/// cleared within the same call, so it never lasts between frames.
 	/// </summary>
 	void SelectAction(){
-		coolTime = maxTime;
+		coolTime = ActionCoolTime();
 		
 		if(isAttack == false && isEscape == false){
 			int actionRoll = UnityEngine.Random.Range(0,100);
-			
-			if(actionRoll < 25){
+			int escapePer = 25;
+			
+			if(isEnraged == true){
+				escapePer = enrageEscapePer;
+			}
+			
+			if(actionRoll < escapePer){
 				isEscape = true;
 			}
 			
-			if(actionRoll >= 25){
+			if(actionRoll >= escapePer){
 				isAttack = true;
 			}
 		}
